Host code that embeds a plugin control learns of a change only when CommitValue changes. Every other property the control publishes can be read and written, but when it changes the host hears nothing and has to poll. Let the host subscribe once and be told, by plugin name and property name, whenever any other published property changes, including when the host's own write caused the change. It should be able to read the new value at that moment, whatever its type. CommitValue notifications must stay exactly as they are, and CommitValue should not also be reported through the new route.

The class keeps a descriptor for every published name the control really has, so the host can already reach all of those properties. Change reporting is much narrower. The file's opening comment says that a handler goes on CommitValue alone, and OnCommitValueChanged is the event that carries the result. For any other name, the registration loop ends with DependencyPropertyDescriptors.Add, and nothing there listens to the property. A host that wants to follow a second setting can only call GetPropertyValue again and again.

Take a plugin called "Stage" that publishes "CommitValue" and "Exposure", and let the user move Exposure from 10 to 20. Under the present lines Exposure is stored in the dictionary and the change passes without any event. Under the new lines, OnPublishedValueChanged fires once with "Stage" and "Exposure", and a subscriber that calls GetPropertyValue with "Exposure" gets 20. If CommitValue changes instead, only OnCommitValueChanged fires, as it does now.

I could widen OnCommitValueChanged to cover everything, but its two strings are the plugin name and the new value, so a subscriber could not tell which property had moved. The program already subscribes to that event right after InitializePluginData, and that subscriber would start receiving values that are not commits. A separate event avoids this. Its payload is the plugin name and the property name, which fits the same EventHandlerTemplate<string, string> delegate. I leave the value out because a published property may hold any type, and casting it to string, as the CommitValue path does, would fail for a number.

CommitValue also has a rule of its own: when it is not data bound, its handler detaches after the first change and a later Loaded does not bring it back. That suits a one-off commit but would be wrong for a setting the user adjusts repeatedly. So the other properties get their own small hook that never switches itself off. NotifyCommitValueChanged and its flag need no change.

The callback behind AddValueChanged receives a sender and plain EventArgs, with no property name. Each property therefore needs its own handler that remembers its name. I build it in a helper method that takes the name as a parameter, which also avoids capturing the loop variable, something older C# compilers share between iterations. The handler has to be held in a local, since RemoveValueChanged only works when it is given an equal delegate, and a fresh lambda would not match.

AddValueChanged can keep the control alive, so the handler comes off on Unloaded and goes back on when Loaded fires. Loaded removes before it adds, which keeps the first load from attaching a second copy next to the one made during initialisation. The consequence is that a change made while the control is unloaded is not reported, nor replayed when it returns. A host that needs the latest state after a reload can still read it. I accept that rather than hold on to unloaded controls.

The hook goes after the Add call on purpose. Add throws when a name repeats, so with a list of "Exposure", "Exposure" the second entry still throws as it does today, and it does so before a second handler could be attached. Host writes need a decision too: the container pushes key and value pairs through SetPropertyValue, and those will raise the new event when they really change a value. I don't filter them out, because a control may coerce what it is given and the host should then look at the result. The event's comment says so. With no subscribers the event reaches only its no-op handler, so existing callers see no difference.

A test should use a control with CommitValue and one integer property, and check that two successive changes give two events with the right names, and that a CommitValue change raises only the old event. It should also raise Loaded twice and expect a single event per change, then raise Unloaded and expect none until Loaded comes again. The opening comment has to describe both events, since its present wording would become false.

@@ -1,9 +1,11 @@
 /*
  * Connects a plugin's WPF user control to host code through property names the control publishes
  * itself. InitializePluginData reads the control's list of published names, caches a dependency
- * property descriptor for each one the control really has, and attaches a change handler to
- * CommitValue. SetPropertyValue and GetPropertyValue then read and write the control through that
- * cache. A CommitValue change raises OnCommitValueChanged with the plugin name and the new value.
+ * property descriptor for each one the control really has, and attaches a change handler to each.
+ * SetPropertyValue and GetPropertyValue then read and write the control through that cache. A
+ * CommitValue change raises OnCommitValueChanged with the plugin name and the new value. A change
+ * of any other published property raises OnPublishedValueChanged with the plugin name and the
+ * property name.
  * InitializePluginData has to run first: until it does, the setter does nothing and the getter
  * returns null.
  */
@@ -91,6 +93,13 @@
     /// Starts with a no-op handler, so raising it works even with no subscribers.
     /// </summary>
     public event EventHandlerTemplate<string, string> OnCommitValueChanged = (pluginName, newValue) => { return; };
+
+    /// <summary>
+    /// Raised with the plugin name and the property name when a published property other than
+    /// CommitValue changes, no matter whether the control or SetPropertyValue changed it. Published
+    /// properties may hold any type, so subscribers read the new value with GetPropertyValue.
+    /// </summary>
+    public event EventHandlerTemplate<string, string> OnPublishedValueChanged = (pluginName, propertyName) => { return; };
   #endregion
 
   #region Public Properties
@@ -163,7 +172,37 @@
           // Dictionary.Add throws if a name repeats in the list, or if the same name is registered
           // again by a second call.
           DependencyPropertyDescriptors.Add (publicPropertyValue, metaData);
+
+          // CommitValue has its own handler and event.
+          if (publicPropertyValue.CompareTo (CommitValueString) != 0) {
+            HookPublishedValueChanged (control, publicPropertyValue, metaData);
+          }
         }
+      }
+    }
+
+    /// <summary>
+    /// Reports every change of one published property through OnPublishedValueChanged. Unloaded
+    /// detaches the handler and Loaded reattaches it, so changes made while the control is unloaded
+    /// are not reported.
+    /// </summary>
+    private void HookPublishedValueChanged (UserControl control, string propertyName, DependencyPropertyDescriptor metaData) {
+      // The change callback does not say which property changed, so each property gets its own
+      // handler. It is kept in a local because removal needs the same delegate.
+      EventHandler valueChanged = (sender, arg) => NotifyPublishedValueChanged (propertyName);
+
+      metaData.AddValueChanged (control, valueChanged);
+      control.Unloaded += (s, e) => metaData.RemoveValueChanged (control, valueChanged);
+      control.Loaded += (s, e) => {
+        // Removing first keeps repeated loads from attaching the handler twice.
+        metaData.RemoveValueChanged (control, valueChanged);
+        metaData.AddValueChanged (control, valueChanged);
+      };
+    }
+
+    private void NotifyPublishedValueChanged (string propertyName) {
+      if (this.OnPublishedValueChanged != null) {
+        this.OnPublishedValueChanged (PluginName, propertyName);
       }
     }
 
